Face effects on the patissier rig are only guarded while their prefab loads, so sweat, dullness and joy can pile up. Removing the effects or hiding the rig during a level-up can leave NowLevelUp set, which blocks every later effect.

At most one effect should run per rig. A repeat is ignored until the first ends, a different one takes over, and only a new level-up may interrupt joy. Fatigue effects should go once HP no longer calls for them. Deleting effects, hiding or disabling the rig, or entering adventure mode should end the effect, even mid-load, except for sweat the adventure itself asks for. A level-up should keep its joy face until it ends, then always release the flag and restore the face.

The guard in CreateEffect looks like it keeps effects from overlapping, but it covers only part of an effect's life. nowEffect becomes true just before LoadPrefab and goes back to false inside the completion callback, at the moment the object arrives. The animation has barely begun by then. From that point until FinishedAction destroys the object, nothing in the view remembers that an effect is on screen.

A concrete case shows it. CreateEffect(0) loads sweat, the load completes, and nowEffect is false again while sweat animates. A second CreateEffect(0) passes the guard and puts a second sweat beside the first, and CreateEffect(1) adds dullness on top of both. ChangeFace calls CreateEffect whenever effectIndex is not -1 and isNoEffect is not set, and it probably runs on every HP change, so a tired rig that keeps losing HP can gather several copies.

The level-up path has a worse form of the same gap. CookingLvUp sets the shared NowLevelUp to true, and the only place there that sets it back is the FinishedAction of the joy object. DeleteEffect destroys every child of the effect parent and does nothing else. If it runs while joy plays, the animation most likely never reports its end, NowLevelUp stays true, and CreateEffect returns early from then on. The joy face is not put back either.

Both problems come from the same cause: the view does not own the effect it started. So I want it to hold three things for the whole life of an effect, namely which pattern is running, the loaded object once there is one, and a number identifying the current request. One method starts an effect, one method ends it from any state, and everything that needs an effect gone goes through the latter.

The obvious smaller fix is to move the clearing of nowEffect into FinishedAction. That stops the stacking, but it makes the other failure worse: an effect removed by DeleteEffect would then leave nowEffect set as well, and ordinary sweat could block the rig for good. A longer-lived flag is only safe if every way of ending an effect resets it, so the ending has to be written first and the guard can then rely on it.

The request number exists because loading finishes through a callback. If an effect is ended while its prefab is still loading, there is no object to destroy yet. Ending raises the number, the callback compares the number it captured with the current one, and a late arrival is destroyed instead of shown. The same comparison protects the finish handler, because Destroy is deferred and a replaced object might still report its end in the same frame. It works whether the loader calls back at once or some frames later.

With a pattern on record, the rules for overlapping requests become simple. The same pattern is ignored while it loads or plays. A different pattern replaces the running one. Joy is the exception: an HP tick asking for sweat should not cut off a celebration, so nothing started through CreateEffect displaces it. With sweat playing, CreateEffect(1) now ends sweat and leaves only dullness, where the present lines show both. An unknown pattern still has an empty name, so it loads nothing and leaves the running effect alone.

ChangeFace also needs to take an effect away. When HP climbs back and effectIndex is -1, the present condition just skips CreateEffect, so sweat from a moment earlier keeps running over the recovered face. I end a running sweat or dullness that no longer matches the index before asking for the new one. Calls with isNoEffect set, such as the room watcher's, neither start nor stop anything. One consequence is that sweat requested from elsewhere on a healthy rig also ends at the next ordinary face update; I accept that because the face and the effect should agree.

For the level-up I record on the rig itself that it raised NowLevelUp. The flag is shared, and isFront suggests there may be more than one rig, so a view ending its own sweat must not clear a flag that another view set. Only the rig holding the level-up releases it. If the level rises again while joy plays, the old joy is ended and a new one starts, so the earlier animation can no longer finish first and drop the flag under the later one. Starting the effect releases the earlier hold, which is why CookingLvUp raises the flag afterwards; it is down only within that one call.

The joy face deserves the same protection. Today ChangeFace checks only adventure mode and the head renderer, so moving to RoomType.Garden during a level-up swaps the joy sprite for the HP face while the joy effect is still running. I make ChangeFace return while this rig holds the level-up, and I make the None reaction leave the sprite alone in that state. When the joy animation ends, the hold is dropped first and ChangeFace then runs, so the HP face and any fatigue effect return as they do now.

Hiding the rig needs two hooks. The visibility check in CreateEffect looks at the first child, so a watcher on that child's activeSelf ends the effect when it turns false. Disabling the whole object is caught by OnDisable. I do not recompute the face there, since OnDisable also runs during scene teardown, when the managers may already be gone; for the same reason the release checks that PatissierManager still exists. Instead the rig remembers that a level-up was interrupted, and OnEnable restores the face even without a pause.

Entering adventure mode sets FaceNormal, so a leftover fatigue or joy effect contradicts the face and should end there. There is one trap: a Sweat reaction may be set in the same frame as IsAdventure and probably starts its effect first. Ending everything would remove sweat that the scene asked for. I therefore leave the effect running when AdvReaction is Sweat, unless the rig holds a level-up, which must be released in any case. On leaving, ChangeFace already runs and sorts out whatever remains against HP.

CreateEffect and DeleteEffect keep their signatures and pattern numbers. Other code notices that requests no longer add up on screen, and that DeleteEffect now also cancels a load in progress and ends a level-up early. After such a deletion I restore the face without an effect, because a caller that has just cleared the effects does not expect a new one from the same call. DeleteEffect still empties the whole parent, so children that this view did not start go as well.

Tests should pin the order of events rather than the visuals. Two CreateEffect(0) calls around a completed load must leave one child, and CreateEffect(1) after that must leave only dullness once the deferred destroy has run. DeleteEffect before a load completes must leave nothing when the object arrives. DeleteEffect during joy must leave NowLevelUp false and let the next CreateEffect(0) through. Two level-ups in a row must keep the flag up until the second joy ends, and disabling the rig during joy must drop the flag and show the HP face again on enabling outside adventure mode. A loader whose completion the test controls is needed for the mid-load cases.

@@ -3,8 +3,10 @@
  * layer. Start polls shared singletons with ObserveEveryValueChanged and reacts to each change,
  * and every watcher ends with the GameObject through AddTo. The HP-based face is held back during
  * adventure mode and while PatissierManager.NowLevelUp is set. CookingLvUp sets that flag, and the
- * joy effect clears it when its animation finishes. The nowEffect flag stops face effects from
- * stacking, and the disposable field keeps at most one pending layer switch.
+ * joy effect clears it when its animation finishes or is cut short. At most one face effect loads
+ * or plays at a time: PlayEffect starts it, StopEffect ends it from any state, and effectRequest
+ * makes late callbacks of an ended effect harmless. The disposable field keeps at most one pending
+ * layer switch.
  */
 using UnityEngine;
 using UniRx;
@@ -26,10 +28,35 @@
     [SerializeField]
     private Transform effect;
     /// <summary>
-    /// Set when CreateEffect starts a load and cleared in the load's completion callback; while
-    /// set, further CreateEffect calls are ignored.
-    /// </summary>
-    private bool nowEffect;
+    /// Pattern numbers taken by CreateEffect. EFFECT_NONE means that no effect is running.
+    /// </summary>
+    private const int EFFECT_NONE = -1;
+    private const int EFFECT_SWEAT = 0;
+    private const int EFFECT_DULLNESS = 1;
+    private const int EFFECT_JOY = 2;
+    /// <summary>
+    /// Pattern of the effect that is loading or playing. Set before the load starts and put back to
+    /// EFFECT_NONE only when the effect ends, so it covers the whole life of the effect.
+    /// </summary>
+    private int runningPattern = EFFECT_NONE;
+    /// <summary>
+    /// The loaded effect object; null while nothing runs or the load is still in progress.
+    /// </summary>
+    private GameObject runningEffect;
+    /// <summary>
+    /// Goes up whenever an effect is ended. Callbacks remember the number they were started with
+    /// and do nothing for the running effect once it has moved on.
+    /// </summary>
+    private int effectRequest;
+    /// <summary>
+    /// True while this rig's own joy effect keeps PatissierManager.NowLevelUp set. The flag is
+    /// shared, so only the rig that set it may release it.
+    /// </summary>
+    private bool holdsLevelUp;
+    /// <summary>
+    /// Set when a level-up was cut short by OnDisable, so that OnEnable replaces the joy face.
+    /// </summary>
+    private bool restoreFace;
     [SerializeField]
     private SpriteRenderer shadowSprite;
 
@@ -83,6 +110,14 @@
             .Subscribe(x => CheckFade(x))
             .AddTo(this.gameObject);
 
+        // リグの表示状態を監視
+        // A hidden rig may never finish its animation, so the effect ends together with the
+        // visibility instead of waiting for it.
+        this.gameObject.ObserveEveryValueChanged(x => this.transform.GetChild(0).gameObject.activeSelf)
+            .Where(x => !x)
+            .Subscribe(_ => {if(StopEffect()) ChangeFace(true);})
+            .AddTo(this.gameObject);
+
         // 部屋を監視
         this.gameObject.ObserveEveryValueChanged(x => SingletonMonoBehaviour<TestGameController>.Instance.Data.NowRoom)
             .Subscribe(x => {if(x == RoomType.Garden || x == RoomType.None) ChangeFace(true);})
@@ -95,8 +130,9 @@
     // 状態に合わせて画像とアニメーションを変更する
     private void ChangeFace(bool isNoEffect = false) {
         // In adventure mode CheckAdventureTiming keeps the normal face, so the HP face is not
-        // applied until adventure ends.
-        if (SingletonMonoBehaviour<AdventureManager>.Instance.IsAdventure || headRender == null) return;
+        // applied until adventure ends. The joy face of this rig's own level-up is kept as well,
+        // until the level-up is over.
+        if (SingletonMonoBehaviour<AdventureManager>.Instance.IsAdventure || headRender == null || holdsLevelUp) return;
 
         int hp = SingletonMonoBehaviour<TestGameController>.Instance.Data.Hp;
         string faceName = string.Empty;
@@ -117,24 +153,43 @@
         this.headRender.sprite = AddMasterData.GetFaceSprite(faceName);
 
         // エフェクト
-        if(!isNoEffect && effectIndex != -1) CreateEffect(effectIndex);
-    }
-
-    /// <summary>
-    /// Re-applies the HP face, and possibly its effect, only when the object is enabled while
-    /// PauseManager reports a pause.
+        if(!isNoEffect) {
+            // 体力に合わなくなった疲労エフェクトは終了する
+            bool isFatigueEffect = runningPattern == EFFECT_SWEAT || runningPattern == EFFECT_DULLNESS;
+            if(isFatigueEffect && runningPattern != effectIndex) StopEffect();
+
+            if(effectIndex != EFFECT_NONE) CreateEffect(effectIndex);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running effect with the rig. The face is not recalculated here, because this also
+    /// runs during scene teardown, when the other managers may already be gone.
+    /// </summary>
+    private void OnDisable() {
+        if(StopEffect()) restoreFace = true;
+    }
+
+    /// <summary>
+    /// Re-applies the HP face, and possibly its effect, when the object is enabled while
+    /// PauseManager reports a pause, or when disabling it had cut a level-up short.
     /// </summary>
     private void OnEnable() {
-        if(SingletonMonoBehaviour<PauseManager>.Instance.IsPause) ChangeFace();
+        if(SingletonMonoBehaviour<PauseManager>.Instance.IsPause || restoreFace) ChangeFace();
+        restoreFace = false;
     }
 
     // 状態に合わせてエフェクトを出す
     public void CreateEffect(int pattern) {
-        // 対象が非表示、またはエフェクト中なら終了
-        if(!this.transform.GetChild(0).gameObject.activeSelf || (nowEffect || SingletonMonoBehaviour<PatissierManager>.Instance.NowLevelUp)) return;
+        // 対象が非表示、またはレベル上昇中なら終了
+        if(!this.transform.GetChild(0).gameObject.activeSelf || SingletonMonoBehaviour<PatissierManager>.Instance.NowLevelUp) return;
+
+        // 同じエフェクトが続いている間は重ねない
+        // Joy is not displaced either, so an HP change cannot cut it off with sweat or dullness.
+        if(runningPattern == pattern || runningPattern == EFFECT_JOY) return;
 
         // Patterns 0, 1 and 2 map to sweat, dullness and joy; any other pattern leaves the name
-        // empty, so nothing loads and nowEffect stays unchanged.
+        // empty, so nothing loads and a running effect is left alone.
         string effectName = string.Empty;
         switch(pattern) {
             case 0:
@@ -147,28 +202,76 @@
                 effectName = "joy";
                 break;
         }
-        if(effectName != string.Empty) {
-            // Runs with the loaded effect object: it arranges for the object to destroy itself
-            // when its animation finishes, and clears nowEffect at load time, not at animation
-            // end.
-            Action<GameObject> completeEvent = (effectObject) => {
-                effectObject.GetComponent<AnimationChecker>().FinishedAction = () => {Destroy(effectObject);};
-                nowEffect = false;
-            };
-
-            // Set before the load starts so that calls arriving while it is in progress are
-            // ignored.
-            nowEffect = true;
-
-            // プレハブ呼び出し
-            PrefabLoader.Instance.LoadPrefab(effect, "_game/prefab/faceeffect/", effectName, null, completeEvent);
-        }
+        if(effectName != string.Empty) PlayEffect(pattern, effectName);
+    }
+
+    /// <summary>
+    /// Ends the running effect, if any, and starts the given one in its place. Callers decide
+    /// beforehand whether the running effect may be replaced.
+    /// </summary>
+    private void PlayEffect(int pattern, string effectName) {
+        StopEffect();
+
+        // Set before the load starts so that the effect counts as running while it is loading.
+        int request = effectRequest;
+        runningPattern = pattern;
+
+        Action<GameObject> completeEvent = (effectObject) => {
+            // 読み込み中に終了、または別のエフェクトに替わった場合は表示しない
+            if(request != effectRequest) {
+                Destroy(effectObject);
+                return;
+            }
+
+            runningEffect = effectObject;
+            effectObject.GetComponent<AnimationChecker>().FinishedAction = () => {FinishEffect(request);};
+        };
+
+        // プレハブ呼び出し
+        PrefabLoader.Instance.LoadPrefab(effect, "_game/prefab/faceeffect/", effectName, null, completeEvent);
+    }
+
+    // エフェクトのアニメーションが最後まで終わったら
+    private void FinishEffect(int request) {
+        // A replaced object lives until the end of the frame and may still report its end; that
+        // must not touch the effect that followed it.
+        if(request != effectRequest) return;
+
+        // After a level-up the flag is already released when ChangeFace runs, so the restored HP
+        // face may also spawn its sweat or dullness effect.
+        if(StopEffect()) ChangeFace();
+    }
+
+    /// <summary>
+    /// Ends the running effect whether it is loading or playing, and releases NowLevelUp if this
+    /// rig holds it. Safe to call when nothing is running.
+    /// </summary>
+    /// <returns>True if a level-up of this rig ended, so the joy face has to be replaced.</returns>
+    private bool StopEffect() {
+        // これ以降に届く完了通知を無効にする
+        effectRequest++;
+        runningPattern = EFFECT_NONE;
+
+        if(runningEffect != null) Destroy(runningEffect);
+        runningEffect = null;
+
+        if(!holdsLevelUp) return false;
+        holdsLevelUp = false;
+
+        // The manager can already be destroyed when this is reached from OnDisable.
+        PatissierManager manager = SingletonMonoBehaviour<PatissierManager>.Instance;
+        if(manager != null) manager.NowLevelUp = false;
+        return true;
     }
 
     // 出ているエフェクトを削除する
     public void DeleteEffect() {
-        // Destroys every child under the effect parent, including effects still animating;
-        // nowEffect is not touched.
+        // Ends the running effect first: a load in progress is dropped when it arrives, and a
+        // level-up cut short gives the HP face back without spawning a new effect.
+        if(StopEffect()) ChangeFace(true);
+
+        // Then destroys every child under the effect parent, including any that this view did not
+        // start.
         if(this.effect != null) {
             foreach(Transform trans in this.effect) {
                 Destroy(trans.gameObject);
@@ -192,7 +295,8 @@
                 animationName = "OnQuestion";
                 break;
             case CharacterReaction.None:
-                this.headRender.sprite = AddMasterData.GetFaceSprite("FaceNormal");
+                // レベル上昇中は喜び顔を残す
+                if(!holdsLevelUp) this.headRender.sprite = AddMasterData.GetFaceSprite("FaceNormal");
                 break;
             case CharacterReaction.Joy:
             case CharacterReaction.BitterSmile:
@@ -311,34 +415,33 @@
 
         if (SingletonMonoBehaviour<AdventureManager>.Instance.IsAdventure || headRender == null) return;
 
+        // エフェクト画像を流す
+        // Bypasses the checks in CreateEffect, so it replaces any running effect, including the joy
+        // effect of an earlier level-up. Replacing that one releases its hold on NowLevelUp, which
+        // is why the flag is set only afterwards.
+        PlayEffect(EFFECT_JOY, "joy");
+
         // While set, HP-driven face changes and CreateEffect are suppressed until the joy effect
-        // finishes.
+        // ends.
+        holdsLevelUp = true;
         SingletonMonoBehaviour<PatissierManager>.Instance.NowLevelUp = true;
 
         // 喜び画像にする
         this.headRender.sprite = AddMasterData.GetFaceSprite("FaceJoy");
-
-        // エフェクト画像を流す
-        Action<GameObject> completeEvent = (effectObject) => {
-            // The flag is cleared before ChangeFace, so the restored HP face may also spawn its
-            // sweat or dullness effect.
-            effectObject.GetComponent<AnimationChecker>().FinishedAction = () => {
-                SingletonMonoBehaviour<PatissierManager>.Instance.NowLevelUp = false;
-                ChangeFace();
-                Destroy(effectObject);
-            };
-        };
-        // Loads the joy effect directly, bypassing CreateEffect and its nowEffect gate.
-        PrefabLoader.Instance.LoadPrefab(effect, "_game/prefab/faceeffect/", "joy", null, completeEvent);
     }
 
     // アドベンチャーパートの場合、表情がきにならないので、通常顔にしておく
     private void CheckAdventureTiming(bool isAdventure) {
         if(this.headRender == null) return;
 
-        // Entering adventure mode forces the normal face; leaving it restores the HP face and the
-        // Default layer.
+        // Entering adventure mode ends the running effect and forces the normal face; leaving it
+        // restores the HP face and the Default layer.
         if(isAdventure) {
+            // A Sweat reaction set in the same frame may already have started its effect, so that
+            // one is kept. A level-up is always ended, to release NowLevelUp.
+            bool isSweatReaction = SingletonMonoBehaviour<PatissierManager>.Instance.AdvReaction == CharacterReaction.Sweat;
+            if(holdsLevelUp || !isSweatReaction) StopEffect();
+
             this.headRender.sprite = AddMasterData.GetFaceSprite("FaceNormal");
         } else {
             ChangeFace();
